The list-valued SQA settings (the classification levels and the four SFP limit tables) are meant to be read-only application settings. Today every read through Value hands back the same list object that the settings base class keeps internally. Any caller that adjusts, sorts, extends or trims the list it receives therefore silently changes the setting for every later analysis in the process. Each read of these settings should give the caller values it can change freely, while the configured values stay exactly as loaded from the config file or the defaults.

The class is a singleton over ApplicationSettingsBase. Every property reads the base indexer with its own name and casts the result. For the int, double and bool settings that is harmless, because the cast yields a value type and the caller gets its own copy. The five List<double> properties work differently. ClassificationLevels, DefaultUpperSFPLimits, DefaultLowerSFPLimits, AdjustedUpperSFPLimits and AdjustedLowerSFPLimits each return ((List<double>)(this["..."])), which is a reference to the object the base class holds.

As far as I know, ApplicationSettingsBase deserializes a setting's value once, the first time it is read, and then keeps that object in its property value collection. Later reads through the indexer return the cached instance. Because Value is a process-wide singleton, one List<double> per setting is shared by every analysis in the process. Nothing in these getters stops a caller from writing into it. Application-scoped settings cannot be saved back, so the config file is safe. The in-memory setting is not, and it is the in-memory setting that every later read sees.

This is a real hazard for this data. The SFP tables are limit vectors indexed by position. The comments stress that all four hold seven entries, so that a position means the same thing in each. A default-parameters class elsewhere in the program forwards these lists unchanged through its own properties. Whatever analysis code receives them probably treats them as ordinary lists it owns. Suppose a consumer sets DefaultUpperSFPLimits[1] = 0.9 to tune one run. Today every later read returns 1.0, 0.9, 0.7, 0.7, 0.7, 0.7, 0.7 until the process restarts. Suppose a consumer adds a trailing 0.5. The table then has eight entries and no longer lines up with its lower partner. With the fix, both reads after such changes return the configured seven entries, 1.0 followed by 0.7 six times, and the caller's changes stay in its own copy.

The fix is to hand out a fresh List<double> built from the cached one on every read. I considered returning a read-only wrapper such as ReadOnlyCollection<double> or IList<double>. That would change the declared property types, and callers store these values in List<double> properties of their own, so those lines would stop compiling. I also considered wrapping the list with AsReadOnly and copying it back into a List<double>. That has the same cost as a plain copy and adds nothing. A copy keeps the property types, the values and the order exactly as today. The only thing a caller gives up is reference identity between two reads. Relying on that would itself be the bug described here.

I want one place to hold the copying so that the five getters cannot drift apart. I will add a small private method that takes the setting name, reads the indexer, casts to List<double> and returns new List<double>(configured). The getters call it with the same key strings they use today. The key still has to equal the property name, exactly as the existing comment on PlusShiftCompLevel explains. A mismatched key still raises from the indexer, because the method passes the name straight through. A wrong type still fails the cast, as it does now.

One edge case is a null value. If a config entry deserializes to nothing, the current getters return null. A blind new List<double>(null) would throw ArgumentNullException instead. That would change which exception callers see and where they see it. So the method returns null when the cached value is null and copies only otherwise. An empty list copies to an empty list. Lists read from the config file instead of the defaults go through the same path, so an override is protected just like a default.

Thread safety improves a little as a side effect. Before, two analyses on different threads could race on the same shared List<double> if either wrote to it. After the change each gets its own instance, and the cached list is only ever read. Copying while no one writes to the source is safe. The singleton creation in Value is separate and does not need to change.

Cost is not a concern. These lists hold five and seven doubles, and they are read when analysis parameters are gathered, not in an inner loop. Allocating a few dozen bytes per read is trivial next to the analysis itself. A caller that reads the same property many times in a tight loop would already do better holding on to one result.

Nothing else in the class needs to change. The scalar properties already return copies by virtue of their types. The attribute lines, the default XML strings and the settings group name stay untouched, so the stored format and the config section keep working as before. The existing summaries describe the default contents, and those stay true. I will put a short comment in each list getter saying that a copy is returned and why. That way the next maintainer does not "simplify" the getter back to a direct cast.

A test should read DefaultUpperSFPLimits, change index 1 and add an element. It should then read the property again and assert seven entries with 0.7 at index 1. It should also read ClassificationLevels twice, assert that the two results are different instances with equal contents, 1.0, 1.9, 2.8, 3.7 and 4.6 under defaults, and clear one of them to check that the other read is unaffected. A similar check on AdjustedLowerSFPLimits, expecting 0.83 at index 1 after a caller overwrites it, confirms that the Adjusted tables go through the same path.

@@ -197,7 +197,9 @@
         {
             get
             {
-                return ((List<double>)(this["ClassificationLevels"]));
+                // A copy is returned so that a caller changing the levels cannot alter the
+                // setting seen by every later read through Value.
+                return CopyOfListSetting("ClassificationLevels");
             }
         }
 
@@ -419,7 +421,8 @@
         {
             get
             {
-                return ((List<double>)(this["DefaultUpperSFPLimits"]));
+                // Returned as a copy; see CopyOfListSetting.
+                return CopyOfListSetting("DefaultUpperSFPLimits");
             }
         }
 
@@ -433,7 +436,8 @@
         {
             get
             {
-                return ((List<double>)(this["DefaultLowerSFPLimits"]));
+                // Returned as a copy; see CopyOfListSetting.
+                return CopyOfListSetting("DefaultLowerSFPLimits");
             }
         }
                 
@@ -447,7 +451,8 @@
         {
             get
             {
-                return ((List<double>)(this["AdjustedUpperSFPLimits"]));
+                // Returned as a copy; see CopyOfListSetting.
+                return CopyOfListSetting("AdjustedUpperSFPLimits");
             }
         }
 
@@ -462,8 +467,26 @@
         {
             get
             {
-                return ((List<double>)(this["AdjustedLowerSFPLimits"]));
-            }
+                // Returned as a copy; see CopyOfListSetting.
+                return CopyOfListSetting("AdjustedLowerSFPLimits");
+            }
+        }
+
+        /// <summary>
+        /// Returns a private copy of a list-valued setting. The base class deserializes each
+        /// setting once and hands out that same cached instance on every read, so returning it
+        /// directly would let one caller's changes leak into every later read through Value.
+        /// </summary>
+        /// <param name="settingName">Name of the list setting, equal to its property name.</param>
+        /// <returns>A new list holding the configured values, or null if the setting holds none.</returns>
+        private List<double> CopyOfListSetting(string settingName)
+        {
+            List<double> configured = ((List<double>)(this[settingName]));
+            if (configured == null)
+            {
+                return null;
+            }
+            return new List<double>(configured);
         }
     }
 }
